When one of these database lookup tests fails, the failure says almost nothing about what the database returned. A mismatch in the hospital listing shows two long joined strings. A patient lookup that misses reports only that some field was not empty. An empty result from the address or usage queries throws on `Rows[0]` with no sign of what came back. Each failing test should leave readable output of the rows and fields it actually got, and name the hospital entries that differ. Then a fault in the test data or in the query can be told apart without rerunning the test against the database.

Every test here asserts against rows the test database is expected to hold. When the data drifts, or a query changes, the assertion is the only thing that reports it, and in several places that report is thin. I want the tests to write what they actually received to the xUnit test output. A failing run should carry enough context to diagnose it. No assertion becomes weaker in the process.

The dtdata test builds a single string per table, joining "hospcode name" entries with a pipe. It then compares the dtdata result with a plain select ordered by hospcode, using Assert.Equal on those two strings. On a table of any size, a failure there shows where two long strings first diverge. It does not show which hospitals are missing from dtdata, which are extra, or whether it is only an ordering difference. I want the test to list the entries each side lacks and also dump both tables. Suppose some other hospital row is present in the select but dtdata drops it; the seeded 99901 row would already fail Assert.Contains before anything about missing or extra entries is written. The output should then name that row after "missing from dtdata:" and show "extra in dtdata:" with nothing after it. That tells me straight away that this is a filter problem and not an order problem.

For that I split the existing projection in two. One function turns a table into a list of "hospcode name" entries, and the rows function becomes string.Join("|", entries(t)), so the compared strings are exactly what they are today. I compute the missing and extra sets with Except on those lists. I do not split the joined string again, because a name that contains a pipe would then break the report. Except ignores order and duplicates. That is acceptable because it only feeds the output. The Assert.Equal on the joined strings stays as it is and still pins down order and completeness.

The Setpatientfromcid test compares arrays of five or four fields. The miss case uses Assert.All with Assert.Equal("", v). When Assert.All fails, it reports the index of the offending item and the value. It does not report the other fields or which cid produced them. These fields live on c_patient_all and are probably static state, so a leftover from the previous call is exactly the failure the comment warns about. Seeing the whole set after each call is what makes that visible. I add a helper that writes hn, ptname, cid, bod and age_y on one line labelled with the cid passed in. I call it right after each of the three Setpatientfromcid calls.

As an example, after the call with "1-1001-00100-01-1" the line reads "Setpatientfromcid(1-1001-00100-01-1): hn=000001234, ptname=Mr.Somchai Jaidee, cid=1100100100011, bod=1980-02-03, age_y=…". The last value depends on today's date. After the miss with "9999999999999", a correct implementation logs every field empty. A lingering hn from the second call would show as "hn=0000-09999" next to the other empty fields. The output is also there when the test passes, which does no harm.

The dtpatientnew test indexes Rows[0]["address"] directly. If the joins behind it drop the row, DataRowCollection throws an IndexOutOfRangeException. That reads like a bug in the test and not like "the query returned nothing". I put the result in a local, dump it, and assert Assert.NotEmpty(patient.Rows) before reading the address. This adds a check and loosens nothing: the address comparison stays the same, and the NotEmpty assertion only turns an exception into a named failure. DataRowCollection is an IEnumerable, so NotEmpty accepts it.

The dtusageallversion test has the same shape three times. It takes Rows[0] of the "guid-sp" and "guid-lock" results and checks individual cells. For "no-such-guid" it checks one row of empty strings. A cell mismatch such as usecommon currently shows only that cell. Dumping the whole row, with its column names, shows whether the special-use line or the locked line was picked. It also shows whether drugname and qty came from the same source. I keep the Rows[0] reads as they are, because the comment states that callers read Rows[0] unconditionally. I only hold each table in a local long enough to dump it. For the no-such-guid table I dump before Assert.Single. If it ever returns zero rows or two, the output shows what the columns were.

The dump helper writes one header line with the label, the row count and the column names. It then writes one line per row with the ItemArray values joined by " | ", and DBNull is shown as "<null>". That keeps a real empty string distinguishable from a database null. The distinction matters for the unknown-guid case, where the test insists on "" and a null would fail it. Each row line goes through WriteLine(string) and not the format overload, so braces in hospital names or usage text cannot break formatting.

For the output itself I use ITestOutputHelper, which xUnit injects through the test class constructor. That needs `using Xunit.Abstractions;` and a constructor taking the helper and storing it in a readonly field. CHosTests currently has no constructor, so DbTest is constructed through a parameterless base constructor. The new constructor calls that implicitly, and whatever DbTest sets up probably runs unchanged. Console output is the alternative the code might suggest, but xUnit does not capture it per test. A dump would then be lost or interleaved with parallel tests, so the injected helper is the right channel.

I leave HospitalsAreFoundByCodeAndByName, ReturnhnPadsToTheGivenLength and HnfromcidStripsDashesFromPersonOrPatient alone. Their assertions compare single short strings. xUnit already prints expected and actual in full for those, so a dump would add nothing. The file's header comment describes what the tests check and which test writes to the database. Writing to the test output does not make any of it false, so it stays.

Nothing here changes what the code under test receives. The same calls are made with the same arguments in the same order. The replace and delete around 99901 are untouched. The extra select in the dtdata test already ran before and now only has its result held in a local. A test that passes today still passes, and a test that fails today still fails at the same assertion, except the dtpatientnew case. That one now fails on an explicit emptiness check where it used to throw an exception.

@@ -9,11 +9,36 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rxlink.Tests
 {
     public class CHosTests : DbTest
     {
+        private readonly ITestOutputHelper output;
+
+        public CHosTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the columns and every row of a table to the test output, so a failed assertion
+        // on one cell can be read against everything the query returned. DBNull is shown as
+        // <null> to keep it apart from an empty string.
+        private void Dump(string label, DataTable t)
+        {
+            output.WriteLine("{0}: {1} row(s), columns {2}", label, t.Rows.Count, string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            foreach (DataRow r in t.Rows)
+                output.WriteLine("  " + string.Join(" | ", r.ItemArray.Select(v => v == DBNull.Value ? "<null>" : v.ToString())));
+        }
+
+        // Writes every field Setpatientfromcid fills, so a mismatch in one shows what the others
+        // held after the same call.
+        private void DumpPatient(string cid)
+        {
+            output.WriteLine("Setpatientfromcid({0}): hn={1}, ptname={2}, cid={3}, bod={4}, age_y={5}", cid, c_patient_all.hn, c_patient_all.ptname, c_patient_all.cid, c_patient_all.bod, c_patient_all.age_y);
+        }
+
         [Fact]
         public void HospitalsAreFoundByCodeAndByName()
         {
@@ -28,17 +53,26 @@
         [Fact]
         public async Task DtdataListsEveryHospitalOfTheTable()
         {
-            Func<DataTable, string> rows = t => string.Join("|", t.Rows.Cast<DataRow>().Select(r => r["hospcode"] + " " + r["name"]));
+            Func<DataTable, List<string>> entries = t => t.Rows.Cast<DataRow>().Select(r => r["hospcode"] + " " + r["name"]).ToList();
+            Func<DataTable, string> rows = t => string.Join("|", entries(t));
             // replace into overwrites a 99901 row left by an earlier failed run instead of failing
             // on the duplicate key. The finally block deletes it again.
             ConnectionStr.exe_hos_p("replace into hospcode values (@code, @name)", new Dictionary<string, object> { { "@code", "99901" }, { "@name", "New Hospital" } });
             try
             {
-                string listed = rows(await c_hos.dtdata());
+                DataTable table = await c_hos.dtdata();
+                Dump("dtdata", table);
+                string listed = rows(table);
                 Assert.Contains("99901 New Hospital", listed);
                 // Comparing with a plain select ordered by hospcode requires dtdata to return
-                // every row in that same order.
-                Assert.Equal(rows(ConnectionStr.executsql("select hospcode, name from hospcode order by hospcode")), listed);
+                // every row in that same order. The entries either side lacks are written out
+                // first, so a failure tells a missing row apart from a wrong order.
+                DataTable expected = ConnectionStr.executsql("select hospcode, name from hospcode order by hospcode");
+                Dump("select ordered by hospcode", expected);
+                List<string> want = entries(expected), got = entries(table);
+                output.WriteLine("missing from dtdata: " + string.Join(", ", want.Except(got)));
+                output.WriteLine("extra in dtdata: " + string.Join(", ", got.Except(want)));
+                Assert.Equal(rows(expected), listed);
             }
             finally
             {
@@ -59,6 +93,7 @@
         public void SetpatientfromcidFindsPatientThenPersonAndClearsOnAMiss()
         {
             c_patient_all.Setpatientfromcid("1-1001-00100-01-1", "hosxp");
+            DumpPatient("1-1001-00100-01-1");
             DateTime today = DateTime.Today;
             // The CID is passed with dashes and expected back without them. Age is whole years, so
             // while this year's 3 February is still ahead the expected value is the year minus
@@ -69,12 +104,14 @@
             // The second CID is expected back with its hn still holding a dash, and age_y is not
             // checked here.
             c_patient_all.Setpatientfromcid("5-1001-00100-03-3", "hosxp");
+            DumpPatient("5-1001-00100-03-3");
             Assert.Equal(new[] { "0000-09999", "MissMali Suksan", "5100100100033", "2001-06-15" },
                 new[] { c_patient_all.hn, c_patient_all.ptname, c_patient_all.cid, c_patient_all.bod });
 
             // A CID that matches nothing must clear every field to empty, so values from the
             // previous call must not linger.
             c_patient_all.Setpatientfromcid("9999999999999", "hosxp");
+            DumpPatient("9999999999999");
             Assert.All(new[] { c_patient_all.hn, c_patient_all.ptname, c_patient_all.cid, c_patient_all.bod, c_patient_all.age_y }, v => Assert.Equal("", v));
         }
 
@@ -91,24 +128,33 @@
         [Fact]
         public void DtpatientnewBuildsTheAddressFromTheJoins()
         {
-            Assert.Equal("12/3 หมู่ที่ 4 Phra Borom Maha Ratchawang, Phra Nakhon, Bangkok", c_hos.dtpatientnew("000001234").Rows[0]["address"]);
+            DataTable patient = c_hos.dtpatientnew("000001234");
+            Dump("dtpatientnew(000001234)", patient);
+            // An empty result fails here by name instead of throwing on Rows[0].
+            Assert.NotEmpty(patient.Rows);
+            Assert.Equal("12/3 หมู่ที่ 4 Phra Borom Maha Ratchawang, Phra Nakhon, Bangkok", patient.Rows[0]["address"]);
         }
 
         [Fact]
         public void DtusageallversionPicksSpecialUseOrLockedLines()
         {
-            DataRow sp = c_hos.dtusageallversion("guid-sp", "3").Rows[0];
+            DataTable special = c_hos.dtusageallversion("guid-sp", "3");
+            Dump("dtusageallversion(guid-sp, 3)", special);
+            DataRow sp = special.Rows[0];
             Assert.Equal("Take 2 tablets when in pain at most 4 times a day", sp["usecommon"]);
             Assert.Equal("Paracetamol 500 mg tab", sp["drugname"]);
             Assert.Equal("20", sp["qty"]);
 
-            DataRow locked = c_hos.dtusageallversion("guid-lock", "4").Rows[0];
+            DataTable lockedTable = c_hos.dtusageallversion("guid-lock", "4");
+            Dump("dtusageallversion(guid-lock, 4)", lockedTable);
+            DataRow locked = lockedTable.Rows[0];
             Assert.Equal("Take 2 capsules in the morning for 7 days", locked["usecommon"]);
             Assert.Equal("1x2 pc", locked["shortlist"]);
 
             // An unknown guid yields one row of empty strings rather than an empty table, so
             // callers can read Rows[0] unconditionally.
             DataTable none = c_hos.dtusageallversion("no-such-guid", "4");
+            Dump("dtusageallversion(no-such-guid, 4)", none);
             Assert.Single(none.Rows);
             Assert.All(none.Rows[0].ItemArray, v => Assert.Equal("", v));
         }
